The race recruit test only checks how many cards come back, so a draw for one race that handed out units of another would still pass. Pin down that race draws, and the pool for a race, keep to the requested race, since that is what players spend race tokens for.

The race recruit test sends command 1201 with type 2, num 5 and race 1, and all it asks of the reply is that "cards" holds five entries. The next check reads AccuRace and TotalRaceTimes, which are counters and say nothing about which units came out. The one promise that sets a race draw apart, that the cards belong to the chosen race, is therefore not checked on these draws.

Suppose the reply holds four Human cards and one of another race. Today the count is 5, the counters still read 1040 and 5, and these checks pass. If I keep the reply and look up the race of each card's UnitId, the fifth card fails the test. A reply with five Human cards passes both before and after. I keep the count check, because a per-card check alone would also pass on an empty list.

Five draws from a live role are only a small sample, and the roll there is not seeded by the test, so a stray unit in the pool could go undrawn for many runs. That is why I also want a direct test of GetDrawPool with UnitRace.Human, which goes through every id of every quality and does not depend on luck. Looping the command many times would be slower and still prove less. The same test can compare with the UnitRace.None pool under the same flag: choosing a race should only narrow the choice, never add a unit the open pool leaves out.

An empty race pool would satisfy all the per-id checks, so quality 3 has to be asserted non-empty first. I am assuming that pool ids are the same ids GetUnitRace takes for a card's UnitId, and that the open pool has every quality key the race pool has; both are probably so, but should be confirmed on the first run. Only Human is covered; other races probably take the same path.

@@ -71,7 +71,10 @@
 			using (client)
 			{
 				Assert.Equal("Data_Error", EmblemTests.Error(client, 1201, new DData("type", 2, "num", 5, "race", 3)));
-				Assert.Equal(5, LoginTests.Command(client, 1201, new DData("type", 2, "num", 5, "race", 1)).QueryDataList("cards").Count);
+				DData five = LoginTests.Command(client, 1201, new DData("type", 2, "num", 5, "race", 1));
+				Assert.Equal(5, five.QueryDataList("cards").Count);
+				// Race 1 is Human, and every card of the draw has to belong to it.
+				Assert.All(five.QueryDataList("cards"), drawn => Assert.Equal(UnitRace.Human, UnitConfigCategory.Instance.GetUnitRace(drawn.QueryInt("UnitId"))));
 				// 990 + 5 × 10 = 1040, so each race draw adds 10 points and one to TotalRaceTimes.
 				Assert.Equal((1040, 5), (role.DrawInfo.AccuRace, role.DrawInfo.TotalRaceTimes));
 				DData accu = LoginTests.Command(client, 1202, new DData("race", 1));
@@ -153,6 +156,25 @@
 					// Five seeds all pick 10007, so under ExDrawType.SSS, Select stays inside that
 					// kind whatever the roll.
 					Assert.Equal(10007, DrawHelper.Instance.Select(null, locked[3], null, weights, ExDrawType.SSS, new RandomX(seed)));
+				}
+				return 0;
+			});
+		}
+
+		[Fact]
+		public void RacePool_HoldsOnlyThatRace_AndStaysInsideTheOpenPool()
+		{
+			TestServer.Run(async () =>
+			{
+				await ETTask.CompletedTask;
+				Dictionary<int, List<int>> open = PlayerExtension.GetDrawPool(true, UnitRace.None);
+				Dictionary<int, List<int>> human = PlayerExtension.GetDrawPool(true, UnitRace.Human);
+				// An empty pool would pass the checks in the loop without testing anything.
+				Assert.NotEmpty(human[3]);
+				foreach (KeyValuePair<int, List<int>> quality in human)
+				{
+					Assert.All(quality.Value, id => Assert.Equal(UnitRace.Human, UnitConfigCategory.Instance.GetUnitRace(id)));
+					Assert.All(quality.Value, id => Assert.Contains(id, open[quality.Key]));
 				}
 				return 0;
 			});
